A power pack entry looks the same whether or not the player can pay for it. The cost is always drawn in one plain style, so the only way to learn that the balance is too low is to tap buy and land in the diamond shop. While the balance is below the cost, the entry should show the cost in red and its icon darkened, and it should return to its normal look once the balance is enough. This must stay correct while the list is open, whatever changes the balance. Tapping must work as it does now.

The entry writes its cost once, when SetData runs, as the cost between the two markup tags, and nothing in that text depends on what the player owns. A pack that costs more than the balance is therefore drawn exactly like one that can be bought right now. The class comment says what happens next: a tap with too low a balance opens the diamond shop. The player finds out by being sent somewhere else.

The cause is that the balance only matters at the moment of the tap. The display side never asks about it. So the need has two halves: SetData has to take the balance into account when it draws the cost, and the entry has to notice when the answer changes afterwards.

The second half is the one that shapes the solution. If only SetData looked at the balance, the entry would be right when the list opens and wrong soon after. The tap handler itself subtracts nCost from user.Diamond, and every other entry in the list shares that balance. The player can also probably top up in the diamond shop while this list is still open behind it, and then the entry would keep saying "too expensive" about something that is now within reach.

I considered redrawing only after a purchase made in this entry. That covers the entry that was tapped and none of its neighbours, and it misses diamonds that arrive from elsewhere. Telling the neighbours through a shared event would fix the first gap but not the second, because whatever grants diamonds would have to raise the event too, and that lies beyond this class. Comparing the balance in Update is plain, needs no cooperation from other code, and costs one integer-sized comparison per visible entry.

What I do want to avoid is rebuilding the label every frame. RefreshAffordable works out whether the pack is within reach and compares that with the stored _bAffordable, and it returns early if they agree. New text is built only when the balance crosses the cost. Keeping the yes-or-no answer, and not the last balance, also means that a balance moving from 500 to 400 against a cost of 60 touches nothing on screen.

SetData must not go through that early return. An entry may be handed a second pack, and if both the old and the new pack are affordable the state matches while the cost differs, so the label would keep the old number. SetData therefore calls ShowAffordable directly with a fresh answer, which always writes the text. The starting value of _bAffordable then hardly matters, since the first SetData overwrites it.

Take a balance of 50 and an nCost of 60. Today the label gets "[b]60[-]", and it gets the same string with a balance of 5000. With the new code the balance of 5000 still gives "[b]60[-]", so an affordable pack reads as it always has. The balance of 50 gives the 60 passed through AddColorTag with "ff0000", between the same outer tags. I take it that AddColorTag opens and closes the colour around the value; that is worth a look in the running list.

Now take a balance of 60 with two entries, costing 60 and 30. Both start plain, because a balance equal to the cost is enough. Buying the first one brings the balance to 0. Under the present lines both labels stay as they were. Under the new ones the tapped entry turns red inside the click handler, straight after the deduction, and the other turns red the next time its Update runs. If the player then gains 40 diamonds, the 30 entry goes back to plain text and the 60 entry stays red.

The extra call in the click handler is not strictly necessary, since Update would catch up anyway. I still want it there so that the entry that was just paid for is already right when the handler goes on to its remaining work. It sits after the subtraction and changes neither the deduction nor the logging that follows. The same thought applies in OnEnable: the balance may have moved while the entry was inactive, and refreshing there avoids showing an outdated state for a frame.

Red text alone is a weak signal for players who do not tell red apart easily, and it depends on how the label is styled. Darkening the icon gives a second cue that relies on brightness and not on hue. I do not want to disable the button to get a similar effect, because a tap on a pack that is out of reach has a purpose: it leads to the diamond shop. The entry should look out of reach and remain tappable.

The icon needs some care, because its normal colour may have been set on the prefab and need not be white. ShowAffordable remembers the sprite's colour the first time it runs, before it ever writes one, and derives both looks from that. An icon at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) and later returns to exactly (1, 1, 1, 1). Alpha is left out of the multiplication so the icon does not turn see-through. Deriving from the stored value each time also means that repeated SetData calls do not darken it further.

Awake looks like the natural place to remember the colour, but it is not safe. SetData ends by activating the object, which suggests entries can be inactive when they are filled. On an inactive object Awake has not run yet, so it would run after the first draw and could record the darkened colour as the normal one. Saving it on first use avoids depending on that order. For the same reason RefreshAffordable returns when no pack is stored, since OnEnable and Update can both run before SetData does.

Two assumptions deserve a check. SetData now reads the balance from UserInfoMgr, so the player data has to be in place when the list is filled, which is probably true for a shop that opens during play. And sprPower's colour should not also be driven by something else, for instance by btnBuy tinting it on hover or press; if it were, the two would overwrite each other. The button most likely tints its own graphic.

A test should pin down the boundary first: with an nCost of 60, a balance of 59 gives the red cost and dark icon, while 60 gives the plain text and the original colour. It should then move the balance across the cost in both directions without calling SetData again, and fill one entry twice with two affordable packs of different cost to see the second number. An icon whose starting colour is not white should come back unchanged after going dark. Finally, tapping an entry that is out of reach should still open the diamond shop.

@@ -2,7 +2,8 @@
  * Defines the data for one power pack and the list entry that shows it. SetData stores the pack
  * and fills its labels. Tapping buy spends nCost diamonds for nNum plus nGive power, or opens the
  * diamond shop when the balance is too low. Click listeners are attached on enable and removed on
- * disable, behind a flag.
+ * disable, behind a flag. While the balance is below nCost the cost is red and the icon is darkened;
+ * the balance also changes outside the entry, so this is checked every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 public class BuyPowerItem : MonoBehaviour {
 
+    // Colour of the cost while the balance is below it.
+    private const string kLackColor = "ff0000";
+    // Brightness factor of the icon while the balance is below the cost.
+    private const float kLackDim = 0.5f;
+
     public UISprite sprPower;
     public UILabel labNum;
     public UILabel labBuy;
@@ -25,6 +31,11 @@
 
     private BuyPowerItemInfo  _itemInfo;    
     private bool _bInitListener = false;
+    // The state that is on screen now.
+    private bool _bAffordable = true;
+    // Normal icon colour, saved before the first change to it.
+    private bool _bIconColorSaved = false;
+    private Color _iconColor = Color.white;
     //=================================================================================
     void Awake()
     {
@@ -33,10 +44,16 @@
     void OnEnable()
     {
         AddListener();
+        // The balance may have changed while the entry was inactive.
+        RefreshAffordable();
     }
     void OnDisable()
     {
         RemoveListener();
+    }
+    void Update()
+    {
+        RefreshAffordable();
     }
     //=========================================================================
     private void InitData()
@@ -81,6 +98,9 @@
         else
         {
             user.Diamond -= _itemInfo.nCost;
+
+            // This entry is redrawn at once; the others follow in their own Update.
+            RefreshAffordable();
 
             // Logged after the deduction, so the reported balance is the new one.
             MonoSingleton<SDKController>.GetSingleton().LostDiamondDataEye("购买体力", _itemInfo.nCost, ISingleton<UserInfoMgr>.Instance().Diamond);
@@ -99,6 +119,55 @@
         }      
     }
     //==========================================================================
+    // Redraws only when the balance has crossed the cost, so the call from Update builds no text
+    // in the other frames.
+    private void RefreshAffordable()
+    {
+        // OnEnable and Update can run before SetData has stored a pack.
+        if (null == _itemInfo)
+        {
+            return;
+        }
+
+        bool bAffordable = IsAffordable(_itemInfo);
+        if (bAffordable == _bAffordable)
+        {
+            return;
+        }
+
+        ShowAffordable(bAffordable);
+    }
+    // A balance equal to the cost is enough, as it is in OnClickBuy.
+    private bool IsAffordable(BuyPowerItemInfo info)
+    {
+        return ISingleton<UserInfoMgr>.Instance().Diamond >= info.nCost;
+    }
+    // Draws the cost and the icon for the given state. The button stays enabled in both states,
+    // because a tap with too low a balance leads to the diamond shop.
+    private void ShowAffordable(bool bAffordable)
+    {
+        _bAffordable = bAffordable;
+
+        // Saved here and not in Awake, which runs after SetData when the object starts inactive.
+        if (!_bIconColorSaved)
+        {
+            _bIconColorSaved = true;
+            _iconColor = sprPower.color;
+        }
+
+        if (bAffordable)
+        {
+            labBuy.text = "[b]" + _itemInfo.nCost + "[-]";
+            sprPower.color = _iconColor;
+        }
+        else
+        {
+            labBuy.text = "[b]" + UtilityFunction.AddColorTag(_itemInfo.nCost, kLackColor) + "[-]";
+            // Alpha is kept, so the icon gets darker but not transparent.
+            sprPower.color = new Color(_iconColor.r * kLackDim, _iconColor.g * kLackDim, _iconColor.b * kLackDim, _iconColor.a);
+        }
+    }
+    //==========================================================================
     //设置数据
     public void SetData(BuyPowerItemInfo info)
     {
@@ -123,8 +192,9 @@
         }
         labNum.text = strNum;
 
-        // Only the cost is shown, wrapped in the same markup tags.
-        labBuy.text = "[b]" + info.nCost + "[-]";
+        // Always drawn, even if the state is the same as before, since a reused entry may get a
+        // pack with another cost.
+        ShowAffordable(IsAffordable(info));
 
         gameObject.SetActive(true);
     }
